The drop-rate popup lists a gacha's balls from the highest rarity tier to the lowest, but inside a tier the rows follow no order that means anything to a player. A ball with a large share of its tier can sit below several that are much harder to get, so comparing chances means reading every row. Within each tier, list the most likely ball first and go down to the least likely. Balls with equal chances should stay in the order the group data gives them. The tier order and the rates shown must not change.

The popup exists so that a player can judge the odds, and the list only half helps with that. The outer loop runs from tier 4 down to tier 0, so rarity is sorted, but inside a tier the loop walks the keys of oTempDic and creates a row for each key whose stored tier matches. The comment above the loop says as much: rows follow the dictionary's enumeration order. The weight of a ball plays no part in where it lands.

Take the example from the summary comment, a tier chance of 200 with weights 50, 50 and 100, and call the balls A, B and C in group data order. The rates come out as 50, 50 and 100. Under the present lines the rows will in practice be A, B, C, so the likeliest ball is last. With the new lines the stored products are 10000, 10000 and 20000, so C comes first, followed by A and B, with the same three rates.

The value to sort on is already there. Each dictionary entry holds the tier and the tier chance times the row weight, and the displayed rate is that product divided by the tier's total weight. Inside one tier the divisor is the same for every ball, so ordering by the product orders by the real chance. I prefer it to the finished Rate because the integer division throws information away. With a tier chance of 5 and weights 50 and 51, the products are 250 and 255, the total is 101, and both rates come out as 2. Sorting on the rate would call that a tie, while sorting on the product puts the weight of 51 first.

Real ties need a rule as well. List.Sort gives no promise about equal elements, so sorting on the product alone could shuffle A and B, and a player might see equally likely balls in an arbitrary order. I therefore store the row's position in the group data as a third value in each entry and compare it when the products match. That also stops the result from leaning on dictionary enumeration order, which usually matches insertion order but is not guaranteed to.

A stable LINQ ordering would do without the stored position. I stay with the generic list and a comparison because the file already works with those collections, and the sort needs nothing beyond them. Sorting the group data itself before the dictionary is built is another route, but that list comes from Shop_DisChargeData and is probably shared, so reordering it in place could affect other readers. Collecting one tier's ball ids into a fresh list and sorting that leaves the source alone.

The tier check moves with the collecting step into a small private method, and the row loop just walks the ids it returns. The body that looks up the ball, computes Rate and creates the item keeps working on the same key and the same tier index, so every ball still gets exactly one row with the number it has now. A tier with no balls gives an empty list and creates no rows, as it does today.

One corner deserves a mention: a tier whose chance is 0. Every product in it is 0 whatever the weights are, so all its balls tie and stay in group data order. That seems right, since each of them shows a rate of 0 and none is likelier than another. The comparison uses CompareTo and not subtraction, so large products cannot flip the sign of the result.

A test should pin down the order for weights 50, 50 and 100, with the heaviest ball first and the equal pair in data order, along with the case where two different weights round to the same rate. It should also check that tiers still run from highest to lowest and that the rates are unchanged. The test I know of only waits for this popup to be active or gone, so row order should not disturb it. I assume the rows appear under list_parent in creation order, which probably holds but is worth a look in the running popup.

@@ -2,7 +2,8 @@
  * Shows a gacha's drop-rate popup. Open takes a gacha id from param[0], and Create_List builds one
  * row per ball across the gacha's five rarity tiers. Each tier's group id and chance come from the
  * get_gacha row, and the member weights come from Shop_DisChargeData. Rows are created from the
- * top tier down, then the legend chance label is filled in.
+ * top tier down, and from the most to the least likely ball inside a tier, then the legend chance
+ * label is filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,10 @@
     
     /// <summary>
     /// For every group row whose gacha_id equals a tier's group id, oTempDic maps the ball to
-    /// {tier, tier chance × row weight}, and Totalrateary adds up that tier's weights. Example: a
-    /// tier chance of 200 with weights 50, 50 and 100 gives a total of 200, so the 100-weight ball
-    /// shows 200 × 100 / 200 = 100. Integer division drops any fraction.
+    /// {tier, tier chance × row weight, position in the group data}, and Totalrateary adds up that
+    /// tier's weights. Example: a tier chance of 200 with weights 50, 50 and 100 gives a total of
+    /// 200, so the 100-weight ball shows 200 × 100 / 200 = 100 and heads its tier. Integer
+    /// division drops any fraction.
     /// </summary>
     public void Create_List(int iGachaId)
     {
@@ -66,7 +68,9 @@
 
         for (int i=0;i<backData.Count;i++)
         {
-            int[] rateAry = new int[2];
+            int[] rateAry = new int[3];
+            // Kept so that equally likely balls can stay in group data order.
+            rateAry[2] = i;
             if (backData[i].gacha_id == sGachaIDList[0])
             {
                 rateAry[0]= 0;
@@ -105,16 +109,12 @@
                 Totalrateary[4] += backData[i].rate;
             }
         }
-        // Going from tier 4 down lists the highest tier first. Within a tier, rows follow the
-        // dictionary's enumeration order.
+        // Going from tier 4 down lists the highest tier first. Within a tier, rows run from the
+        // most likely ball to the least likely one.
         for (int i=4;i>=0;i--)
         {
-            foreach (int key in oTempDic.Keys)
+            foreach (int key in Get_Tier_BallIDs(oTempDic, i))
             {
-                //제대로된 단계가 아니면 패스
-                if (oTempDic[key][0] != i)
-                    continue;
-
                 static_ball_item backBallInfo = Singletone<DataTableManager>.Instance.ball_master_DataTable.GetData(key);
                 int Rate = oTempDic[key][1] / Totalrateary[i];
                 Item_Shop_Discharge cur_item = null;
@@ -130,6 +130,34 @@
         if (supperRare == string.Empty) supperRare = "SUPPER RARE {0}%";
         
         SupperRare_Rate.text = string.Format(supperRare, legendrate);
+    }
+
+    /// <summary>
+    /// Returns the ids of one tier's balls, most likely first. It compares the undivided
+    /// tier chance × row weight, so balls whose shown rates round to the same number are still
+    /// ordered by their real chance. Equal chances keep the group data order.
+    /// </summary>
+    private List<int> Get_Tier_BallIDs(Dictionary<int, int[]> oTempDic, int iTier)
+    {
+        List<int> oBallIDs = new List<int>();
+        foreach (int key in oTempDic.Keys)
+        {
+            //제대로된 단계가 아니면 패스
+            if (oTempDic[key][0] != iTier)
+                continue;
+
+            oBallIDs.Add(key);
+        }
+
+        oBallIDs.Sort((a, b) =>
+        {
+            int result = oTempDic[b][1].CompareTo(oTempDic[a][1]);
+            // List.Sort is not stable, so ties are settled by the stored position.
+            if (result == 0)
+                result = oTempDic[a][2].CompareTo(oTempDic[b][2]);
+            return result;
+        });
+        return oBallIDs;
     }
 
     public override void Open(int popupId, object[] param, System.Action<int, object> onselectEvent)
